The dialog for editing a single uitleen blok reden stays fully live while its record is being saved. A second click on OK before the first save has finished can store the same new reason twice. During that time the user can also press Cancel, close the window or keep typing, so what is on screen no longer matches what is being stored. One OK should lead to at most one save, and the dialog should hold still until the outcome is known. If the save fails, the user must be able to correct the text and try again.

The two button handlers are async void and do nothing except await the base form's Ok or Cancel. An await hands control back to the message loop, so as soon as the repository call really waits, the dialog is a normal, responsive window again. Nothing in psbOk_Click, psbCancel_Click or EditControllerSave records that work is already under way. That is the cause: every further click starts from scratch, as if the previous one had never happened.

The costly case is the insert. EditControllerSave asks controller.IsNew and, if it is true, awaits InsertUitleenBlokReden and treats any result above -1 as success. While the first insert is pending, IsNew has probably not changed, because the controller has not yet heard that the operation succeeded. A second pass through the handler would then take the insert branch again with the same model.

Take a new record with the text "Boete" and two quick clicks on OK. Under the present lines both clicks call Ok, and unless the base form stops the second one, the repository can return, say, 41 for the first insert and 42 for the second. Both are greater than -1, so both count as successful, and there are now two identical reasons. Under the new lines the first click sets closeActionRunning before it calls Ok, the second finds it set and returns at once, and only the insert that returns 41 takes place.

I want OK and Cancel to share this flag rather than have one each. Both are ways of finishing the dialog, and running them side by side makes no sense: a Cancel during a save would suggest the record was not stored while the insert is completing anyway. RunCloseAction takes the action as a delegate, so the two handlers stay one line each. The flag is cleared in a finally, so the buttons come back to life after a refused validation, a failed save or an exception, and an exception still travels out of the handler as it does now.

Simply disabling the OK button at the top of its click handler is the obvious shortcut, but I don't want the visible lock to cover the whole of Ok. Ok also includes validation, which can end with the user being sent back to the text, and it probably closes the form itself once the save is done. So I keep two scopes apart: closeActionRunning spans the complete OK or Cancel, and saveRunning spans only the time that the repository is busy.

The narrower scope belongs in EditControllerSave, since that is where the repository calls are. LockForSave runs just before the insert or update and UnlockAfterSave runs in a finally right behind it. The choice between insert and update, the comparison with -1 and the value put in OperationSucceeded all stay as they are. If the repository throws, the dialog is unlocked and the exception goes on unhandled by this method, just as today.

During the lock the text becomes read-only, because the model object itself is handed to the repository and the editor is bound by name. Anything typed after OK might reach the model too late to be stored, yet would be on screen as if it had been. I choose read-only over disabled so that the text stays legible and keeps the caret if the save was started from there. The previous read-only value is remembered and put back rather than assumed to be false.

The buttons are disabled during the save as well, even though the flag already ignores clicks on them. A button that looks available and does nothing is confusing, and together with the wait cursor the greyed buttons tell the user what is going on. Disabling the focused button makes Windows Forms move the focus elsewhere, so I note the active control beforehand and restore it afterwards. After a failed save the keyboard user is then back on OK or in the text, wherever the save was started.

That leaves the close box in the title bar and Alt+F4, which do not go through either button. A FormClosing handler refuses to close while saveRunning is true. This is also why the flag must be cleared before EditControllerSave returns: the base form probably closes the dialog right after a successful save, and a flag covering all of Ok would block that very close. With the narrow flag the dialog is free again by the time control goes back to the controller.

Not every close may be refused. A Windows shutdown, Task Manager and an application exit call should not be held up by a small dialog, so those three close reasons pass through. Testing for them is safer than testing for UserClosing only, since I am not certain that a dialog closed through its result always reports that reason. In those three cases the form may be disposed before the repository call returns, so UnlockAfterSave clears the flag first and leaves the controls alone when IsDisposed is true.

There may be another route into Ok than the button, such as a key handled by the base form. That route would bypass RunCloseAction, so EditControllerValidate now starts by setting e.Cancel to true when a save is running and returns without a message. A silent refusal is right here, because the text is not at fault and the first save is still going to report its own outcome. Outside a save the validation does what it did, including the check for whitespace-only text.

A second example is a failing insert. When the repository returns -1, the comparison gives false both before and after this change, and OperationSucceeded becomes false. With the new lines the text is editable again and both buttons are enabled by the time that value is assigned, and once Ok has finished the next click on OK is accepted. The user can therefore correct the text and retry, and each retry is one insert.

The caller keeps working unchanged: the list form creates this dialog with a parameterless constructor, and nothing about construction or public members differs. What a user does notice is that clicks during a save no longer count and that the window does not close until the save has ended. One thing still to check is that the base form raises the save event on the UI thread, because the lock touches controls; since Ok is awaited from a click handler, that is probably so.

A test needs a repository stub whose insert returns a task that the test completes itself. With that task pending, a second OK should leave the insert count at one, Cancel and a user close should leave the dialog open, and the text should be read-only. Completing it with 41 should report success and let the dialog close; completing it with -1 or with an exception should leave an editable dialog in which another OK makes the count two. The same pending stub with a close reason of WindowsShutDown should show that the close is not refused.

@@ -4,7 +4,9 @@
  * EditController. It attaches EditControllerValidate, which requires non-blank text, and
  * EditControllerSave, which inserts or updates through IUitleenRepo and reports the result on the
  * event args. The title and the read-only view depend on IsAppend and the user's permission, while
- * OK and Cancel hand off to the base form's Ok and Cancel.
+ * OK and Cancel hand off to the base form's Ok and Cancel, one at a time: a click that arrives
+ * while either is still running is ignored. While a save is under way the text is read-only, both
+ * buttons are disabled and the user cannot close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,17 @@
         private OurTextEdit sleBr_oms;
         private OurButton psbCancel;
         private System.ComponentModel.IContainer components = null;
+
+        // True from the click on OK or Cancel until the base form has completely handled it.
+        private bool closeActionRunning;
+
+        // True only while the repository is inserting or updating. It is cleared before the
+        // controller hears the outcome, so that the base form can close the dialog after a save.
+        private bool saveRunning;
+
+        // State of the dialog just before a save, put back by UnlockAfterSave.
+        private System.Windows.Forms.Control activeControlBeforeSave;
+        private bool textReadOnlyBeforeSave;
 
         #endregion
 
@@ -107,6 +120,7 @@
             this.Controls.Add(this.psbOk);
             this.Name = "FormUitleenBlokRedenEdit";
             this.OurBeforeShow += new WelveVio.FormBase2.OurBeforeShowEventHandler(this.BeforeShow);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormUitleenBlokRedenEdit_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.psbOk)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.psbCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.sleBr_oms.Properties)).EndInit();
@@ -115,13 +129,66 @@
             this.PerformLayout();
         }
 
+        private async Task RunCloseAction(Func<Task> closeAction)
+        {
+            // The form stays responsive during the await, so a second click can arrive before the
+            // first one has been handled. Such a click is dropped.
+            if (this.closeActionRunning)
+                return;
+
+            this.closeActionRunning = true;
+            try
+            {
+                await closeAction();
+            }
+            finally
+            {
+                // Also after failed validation or a failed save, so the user can try again.
+                this.closeActionRunning = false;
+            }
+        }
+
+        private void LockForSave()
+        {
+            this.saveRunning = true;
+
+            this.activeControlBeforeSave = this.ActiveControl;
+            this.textReadOnlyBeforeSave = this.sleBr_oms.Properties.ReadOnly;
+
+            // The repository works on the bound model, so the text may not change any more.
+            this.sleBr_oms.Properties.ReadOnly = true;
+            this.psbOk.Enabled = false;
+            this.psbCancel.Enabled = false;
+            this.UseWaitCursor = true;
+        }
+
+        private void UnlockAfterSave()
+        {
+            this.saveRunning = false;
+
+            // A Windows shutdown may have closed the form during the save.
+            if (this.IsDisposed)
+                return;
+
+            this.UseWaitCursor = false;
+            this.psbCancel.Enabled = true;
+            this.psbOk.Enabled = true;
+            this.sleBr_oms.Properties.ReadOnly = this.textReadOnlyBeforeSave;
+
+            // Disabling the focused button moved the focus away from it.
+            if (this.activeControlBeforeSave != null)
+                this.ActiveControl = this.activeControlBeforeSave;
+
+            this.activeControlBeforeSave = null;
+        }
+
         #endregion
 
         #region Event handlers
 
         private async void psbCancel_Click(object sender, EventArgs e)
         {
-            await this.Cancel();
+            await this.RunCloseAction(() => this.Cancel());
             
         }
 
@@ -169,11 +236,39 @@
 
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            await this.Ok();
+            await this.RunCloseAction(() => this.Ok());
+        }
+
+        private void FormUitleenBlokRedenEdit_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!this.saveRunning)
+                return;
+
+            switch (e.CloseReason)
+            {
+                case System.Windows.Forms.CloseReason.WindowsShutDown:
+                case System.Windows.Forms.CloseReason.TaskManagerClosing:
+                case System.Windows.Forms.CloseReason.ApplicationExitCall:
+                    // This dialog must not hold up the end of the whole application.
+                    break;
+                default:
+                    // The close box and Alt+F4 bypass the buttons; the dialog stays open until
+                    // the outcome of the save is known.
+                    e.Cancel = true;
+                    break;
+            }
         }
 
         private Task EditControllerValidate(object sender, CancelEventArgs e)
         {
+            // An OK that does not come from the button can still get here during a save. It is
+            // refused without a message, because there is nothing wrong with the text.
+            if (this.saveRunning)
+            {
+                e.Cancel = true;
+                return Task.FromResult<object>(null);
+            }
+
             bool allFieldsValidated = true;
 
             // Null, empty and whitespace-only text all fail, for example "   ".
@@ -197,10 +292,21 @@
             // The controller raising the event decides between insert and update through IsNew;
             // the cast expects the sender to be an EditController.
             var controller = sender as EditController;
-            if (controller.IsNew)
-                succeeded = await this.repo.InsertUitleenBlokReden(this.model) > -1;
-            else
-                succeeded = await this.repo.UpdateUitleenBlokReden(this.model);
+
+            this.LockForSave();
+            try
+            {
+                if (controller.IsNew)
+                    succeeded = await this.repo.InsertUitleenBlokReden(this.model) > -1;
+                else
+                    succeeded = await this.repo.UpdateUitleenBlokReden(this.model);
+            }
+            finally
+            {
+                // Unlock before reporting back: the base form may close the dialog on success,
+                // and after a failure the user has to be able to change the text.
+                this.UnlockAfterSave();
+            }
 
             // The outcome is only reported back on the event args; this method shows no message
             // itself.
